A sale item with negative profit is rejected only when the sale was emitted on or after 2016-12-01, and that cutoff date is fixed in the code. Any change to the cutoff needs a new build. We want the cutoff to be configurable in the parameters table under `dtcortelucronegativo`. When that parameter is missing or unusable, 2016-12-01 must still apply, so current installations behave exactly as they do today.

The check that stops an item with negative `NLUCROVENDAMO` has three conditions. The loss must be real, the instance `dDataEmissao` must be on or after `Convert.ToDateTime("2016-12-01")`, and `nProcessaPrejuizo` must be 0. The company flag and the instance flag can already switch the rejection off completely. The date that separates legacy sales, which may be saved at a loss, from newer ones is a literal, though. Moving it means changing code, even though this method already reads several operational switches from the parameters table.

I want the cutoff to come from the same place as `flcomissaoporgrupo`, `inicioimposto` and `nTaxaProvisaoRecepTodas`. That means an `objparametro.AllClean()`, a filter on `nmparametro`, a `Carregar()`, and a `temregistro` check. I read it right after `nTaxaProvisaoRecepTodas`, once per call, before the item loop. I could store the cutoff on the company row next to `nProcessaPrejuizo`, but that needs a schema change and would make the date per company. The literal is global today, so a global parameter matches the current meaning. I also don't reuse `inicioimposto`. It is a tax start date that goes as text into the emissive provision, and linking the two dates would change provision results.

`inicioimposto` is passed along unparsed. The cutoff is compared against a `DateTime`, so I parse it here with `DateTime.TryParse`. A missing row, an empty value, a null from `getValorAsString` or an unparseable text all leave the default in place. That default is still built with `Convert.ToDateTime("2016-12-01")`, exactly as the current condition builds it, so its culture handling does not change. I keep only `.Date` of the parsed value. The old literal is midnight, so with the time dropped an emission on the cutoff day itself is still rejected, even if the parameter value carries a time. The exception text, the comparison operator and the other two conditions stay as they are. Only the right-hand side of the date comparison changes, and I update the comment above it to name the configured cutoff.

Examples with `nProcessaPrejuizo` 0 and an item loss of -5. With `dDataEmissao` 2016-11-15 and no parameter, the item is saved today and is still saved after the change. With the parameter set to 2016-11-01, the same sale now throws "#Item [n] com valor do lucro negativo: -5". With the parameter set to 2017-06-01, a sale emitted on 2017-01-10 that throws today would be saved. A value like "abc" behaves as if the parameter were absent.

A test should pin down four cases: the default when the row is absent, a valid configured date moving the boundary both ways, an invalid value falling back, and emission exactly on the cutoff day still being rejected. Callers keep the same signature and do not need to change. Both the receptive call with `nSistema` 1 and the emissive call with `nSistema` 0 go through the same check.

@@ -143,6 +143,23 @@
                 nTaxaProvisaoRecepTodas = objparametro.getValorAsDecimal("vlparametro");
             }
 
+            // Cutoff for rejecting items with negative profit. Sales emitted before it may be
+            // saved at a loss. It falls back to 2016-12-01 when the parameter is missing, empty or
+            // not a valid date, so installations without the parameter keep the same behaviour.
+            // Only the date part is kept, so emissions on the cutoff day itself are rejected.
+            DateTime dtCorteLucroNegativo = Convert.ToDateTime("2016-12-01");
+            objparametro.AllClean();
+            objparametro.addWhere("nmparametro", "dtcortelucronegativo");
+            objparametro.Carregar();
+            if (objparametro.temregistro)
+            {
+                DateTime dtCorteParametro;
+                if (DateTime.TryParse(objparametro.getValorAsString("vlparametro"), out dtCorteParametro))
+                {
+                    dtCorteLucroNegativo = dtCorteParametro.Date;
+                }
+            }
+
             // All items of the sale are loaded once, and this table drives both passes.
             objItens.addWhere("IDVENDA", this.idVenda);
             DataTable tabela1 = objItens.getTodosRegistros(false);
@@ -411,10 +428,10 @@
                             objItensEmissivo.NLUCROVENDA = objmoedaorigemitem.calcularCambio(objItensEmissivo.NLUCROVENDAMO, objItensEmissivo.NCAMBIOFORNECEDOR);
                     }
                     // Rejects negative profit using the instance emission date, not `dtEmissao`,
-                    // only on or after the cutoff in the condition and only when loss processing
-                    // is off. Items already updated in this loop stay written within the
-                    // transaction.
-                    if (objItensEmissivo.NLUCROVENDAMO < 0 && dDataEmissao >= Convert.ToDateTime("2016-12-01") && nProcessaPrejuizo.Equals(0))
+                    // only on or after the configured cutoff `dtCorteLucroNegativo` and only when
+                    // loss processing is off. Items already updated in this loop stay written
+                    // within the transaction.
+                    if (objItensEmissivo.NLUCROVENDAMO < 0 && dDataEmissao >= dtCorteLucroNegativo && nProcessaPrejuizo.Equals(0))
                     {
                         throw new Exception("#Item  [" + objItensEmissivo.IDSEQITENS + "] com valor do lucro negativo: " + objItensEmissivo.NLUCROVENDAMO);
                     }
